When a page already holds a MobileLockOne configuration and loads it again, a failed fetch gives back a blank configuration. The page can't tell that blank from a real answer, so the values it was showing are lost, and saving afterwards could write the blank over good settings. A caller that already has a configuration should be able to hand it in when loading again and get that same one back if loading fails. Errors should still be reported to the owner. An empty answer from the server should still give a blank configuration, and existing calls should behave exactly as they do today.

Get declares result as null, fills it from the server client, calls EndEdit on it, and ends with return result ?? new(). When the fetch throws, the catch block logs the exception and passes it to the owner, but leaves result as it was, which is null. The caller then receives a freshly constructed configuration. For a first load that is a reasonable way to give a page something to bind to. For a second load it is a loss, because the page already had something better.

The root of it is that two different outcomes meet in one expression. A null answer from the server client means the call went through and there was nothing to return, probably because nothing is saved yet. An exception means we know nothing about what the server holds. Both come out as new(), and the returned object carries no sign of which one happened. The caller does know what it held before the call, but the present signature has no place for it.

I add an overload of Get that takes the current configuration between the owner and the long task, and move the existing body into it. The two-argument Get forwards to it with null, so there is one load path. All three parameters are required on purpose: with an optional last one, a call such as Get(owner, null) could match both methods and stop compiling. I also prefer the name Get over something like Reload, because the log call uses this.GetFullName(), which may take the calling member's name, and keeping the name avoids a change in the log text.

The other way the code suggests is a property on the class that says whether the last load failed. That is weaker: if one instance serves several pages, two overlapping loads would overwrite each other's answer, and each caller would still have to remember to check it and put its old object back. Returning null on failure is no better, since the code promises never to return null and callers probably rely on that.

Take a page holding configuration A. If the server client throws today, result stays null and the page gets a new blank object. With A passed in, the catch block sets result to A, so result ?? new() gives A itself. If the server client returns null instead, no exception is raised, the catch block never runs, and the page gets a blank object even though A was passed. I keep that deliberately, because the server did answer and holding on to A would show settings it does not have. If it returns configuration B and EndEdit succeeds, the page gets B in every case.

One case needs care: EndEdit can throw after the fetch has already filled result. Today the fetched object is then returned, not a blank one, so the old comment above the return is slightly wrong. I write the new line as result = current ?? result, which leaves that outcome alone when current is null and prefers A when it was given, since a configuration that could not be completed is a poor replacement for one that works. I correct the comment at the same time. I do not call EndEdit on A: the user may have unsaved edits in it, and a failed load should not settle them. The finally block still calls Finish on each of these paths.

A test should pin down that a throwing server client returns the very same instance that was passed in, with EndEdit not called on it, and that the error still reaches the owner. It should also check that a null answer gives a blank object even with a current configuration, and that the two-argument Get still gives a blank one on failure. The interface this class implements probably needs the new overload as well before pages that depend only on the interface can use it; that still has to be checked. Until then it is available through the class itself.

@@ -3,6 +3,9 @@
  * returns it. Progress is bracketed by Start and Finish on an optional long-task object. Finish
  * sits in a finally block, so it runs on success and on failure. Failures are logged and passed to
  * the owner element.
+ *
+ * A caller that already holds a configuration can pass it in when it loads again. If that load
+ * fails, the caller gets its own configuration back instead of a blank one.
  */
 using GalleLin.Common;
 using System.Windows;
@@ -26,7 +29,22 @@
             this.bussines = bussines;
         }
 
-        public async Task<ClientCommon.WebServiceModels.MobileLockOne.MobileLockOneConfiguration?> Get(UIElement owner, Ultra.Interfaces.ILongTask? LongTask = null)
+        // First load: the caller has nothing to keep, so a failed fetch yields a blank configuration.
+        public Task<ClientCommon.WebServiceModels.MobileLockOne.MobileLockOneConfiguration?> Get(UIElement owner, Ultra.Interfaces.ILongTask? LongTask = null)
+        {
+            return Get(owner, null, LongTask);
+        }
+
+        // Repeated load: current is the configuration the caller holds now. It is returned as the
+        // same instance, without EndEdit, when loading fails, so unsaved edits in it stay pending.
+        // When loading succeeds, current is ignored.
+        //
+        // All parameters are required, so that a call with two arguments always means the method
+        // above, even when the second argument is a plain null.
+        public async Task<ClientCommon.WebServiceModels.MobileLockOne.MobileLockOneConfiguration?> Get(
+            UIElement owner,
+            ClientCommon.WebServiceModels.MobileLockOne.MobileLockOneConfiguration? current,
+            Ultra.Interfaces.ILongTask? LongTask)
         {
             ClientCommon.WebServiceModels.MobileLockOne.MobileLockOneConfiguration? result = null;
 
@@ -38,7 +56,8 @@
             try
             {
                 // The server client may return null, which skips EndEdit here and falls through to
-                // the new() default below.
+                // the new() default below. That is an answer and not a failure, so current is not
+                // used for it.
                 result = await bussines.Get().ConfigureAwait(false);
                 result?.EndEdit();
             }
@@ -46,14 +65,19 @@
             {
                 logger.LogError(ex, this.GetFullName());
                 owner.RequestErrorParce(ex);
+
+                // Prefer what the caller already holds, also over a fetched configuration whose
+                // EndEdit threw. Without current, result stays as it is.
+                result = current ?? result;
             }
             finally
             {
                 LongTask?.LongTask?.Finish(LongTaskType.LoadConfiguration);
             }
 
-            // Never returns null: both a null fetch and an exception yield a freshly constructed
-            // configuration.
+            // Never returns null: a null fetch yields a freshly constructed configuration. So does
+            // a fetch that threw, unless the caller passed its current configuration, which the
+            // catch block has then put into result.
             return result ?? new();
         }
 
